Once a trigger subscription has been given its ID, nothing stops its table name, events or fields from being altered in place, and nothing on the object shows that this has happened. Code holding a subscription then cannot tell whether it still describes what was registered under that ID, or which part has drifted, so notifications can silently follow an outdated description. A subscription should be able to say which of those three parts differ from the state at its latest registration. Serialized copies must keep their present form, and assigning an ID must keep working as it does today.

The class holds two things with different lifetimes. One is a description: a table name, a list of field/value pairs and a list of field names. The other is the ID that ties the description to a registration. Today the ID setter only does id = value, so the object keeps no memory of what the description looked like when that number arrived. From then on the two can drift apart without a trace.

The drift is easy to cause, because the TableEvents getter hands out the tableEvents list itself. A caller can add a pair to it or change a value inside an entry, and no setter of this class runs. The same holds for Fields. Registration passes the subscription to the application server's communicator and stores the number it returns, so the server probably works from the description as it stood at that moment, and a later local change probably does not reach it.

The moment of assigning the ID is therefore the right one to remember the description. Registration sets ID to the returned number when the agent is enabled and to 0 when it is not, so 0 already means that nothing is registered. I take a snapshot for any other value and drop it for 0. No registering code has to learn a new call, and registering the same object again simply moves the reference point forward.

The tempting alternative is to raise a dirty flag in the property setters. It would miss exactly the common case, an Add on the list returned by the getter, and it would stay raised when somebody puts the old value back. Swapping the lists for an observable type would change the public property types that other code uses. Refusing changes after registration would break callers who adjust a subscription and then register it again. Comparing contents on request has none of these problems, and the lists are presumably short enough for the cost not to matter.

Keeping a second reference to the same lists would not work as a snapshot, since both references would show the same altered contents. Holding copies of the lists is still not enough if an entry is an object whose value can be replaced. So I copy the names and values out of the entries: two items per pair for the events, one per field. They go into plain lists of object, which avoids assuming how TableFieldValue or TableField compare or how they are constructed.

The answer should say which part moved and not only that something did, because a changed table name is a different matter from one extra field. Several parts can change together, so a flags enum fits, with None for no difference. I nest it in the class as RegistrationChanges, which keeps its name away from the rest of the namespace. GetChangesSinceRegistration is a method and not a property: it does work on each call, and a type meant for serialization gains no additional readable property that some serializer might pick up.

Take a subscription on table Orders with one pair, Status and Open, and no fields, which receives ID 7. Afterwards someone adds a field named Total to the list. Under the present lines ID is still 7 and nothing else on the object hints at the change. Under the new lines the remembered field list is empty and the current one holds Total, so the result is Fields. If the value Open also becomes Closed, the remembered items are Status and Open against Status and Closed, and the result is TableEvents combined with Fields. Undoing both brings it back to None.

With the same subscription and ID 0, the two remembered lists are null and the method returns None whatever is altered later. That is deliberate: with no registration there is nothing to differ from. It does mean that None is not proof of being registered, so the comment on the method says when None is returned and a caller who cares still looks at ID. Whether the server ever answers a failed registration with some other special number still has to be checked; such a number would count as a registration here.

Serialization needs care. The three remembered fields carry NonSerialized, as feedback does, so they do not enter the serialized form. The consequence is that a deserialized copy keeps its ID but has no snapshot, and it reports None until an ID is assigned to it. I accept that, because the question belongs to the process that did the registering, and I state it in the comment on those fields.

Assigning an ID must not begin to fail on odd content. The list properties have plain setters, so a list may be null, and a list of objects may hold a null entry. A null list is read as an empty one, and a null entry contributes nulls in place of its name and value. I use ReferenceEquals for the entry check because it holds regardless of whether the entry type is a class or defines its own equality.

Two limits are worth knowing. Order counts: swapping two pairs is reported as a change in the events, since I cannot assume that the order is meaningless to whoever receives the description, and a needless registration is the milder mistake. Values are compared with Equals, so an array used as a field value would compare by reference; contents altered within the same array would go unnoticed. Client stays outside the comparison, because registration sets it itself and it is not something the subscriber edits.

Tests should pin down that a fresh object reports None, that ID 7 followed by no change reports None, and that each part alone yields its own flag, including an Add through the getter and a whole list replaced through the setter. They should also cover two flags together, a change that is undone, a second ID assignment resetting the reference point, ID 0 clearing it, null lists during assignment, and a serialized copy that keeps its ID and reports None.

@@ -2,7 +2,8 @@
  * Serializable description of one trigger subscription: its ID, the Client to notify, the table
  * name, a list of field/value pairs in TableEvents and a list of field names in Fields. Feedback
  * stays local to this process. The listener raises trigger events through it when a notification
- * carries this subscription's ID.
+ * carries this subscription's ID. Assigning an ID also remembers the table name, events and
+ * fields of that moment, so that later changes to them can be told apart from what was registered.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
     [Serializable]
     public class TriggerSubscription
     {
+        /// <summary>
+        /// The parts of a subscription that can differ from what was registered.
+        /// </summary>
+        [Flags]
+        public enum RegistrationChanges
+        {
+            None = 0,
+            TableName = 1,
+            TableEvents = 2,
+            Fields = 4
+        }
+
         int id;
         Client client;
         string tableName;
@@ -26,6 +39,15 @@
         [NonSerialized]
         AdsTriggerFeedback feedback = new AdsTriggerFeedback();
 
+        // The description as it stood when ID was last assigned. Both lists are null while ID is 0
+        // and in a deserialized copy; NonSerialized keeps the serialized form unchanged.
+        [NonSerialized]
+        string registeredTableName;
+        [NonSerialized]
+        List<object> registeredEvents;
+        [NonSerialized]
+        List<object> registeredFields;
+
         public TriggerSubscription()
         {
         }
@@ -37,6 +59,7 @@
             }
             set {
                 id = value;
+                RememberRegistration();
             }
         }
 
@@ -60,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// The list may be edited in place; GetChangesSinceRegistration notices that as well.
+        /// </summary>
         public List<TableFieldValue> TableEvents
         {
             get {
@@ -70,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// The list may be edited in place; GetChangesSinceRegistration notices that as well.
+        /// </summary>
         public List<TableField> Fields
         {
             get {
@@ -88,6 +117,54 @@
             set {
                 feedback = value;
             }
+        }
+
+        /// <summary>
+        /// Tells which parts differ from the state at the last assignment of ID. The order of events
+        /// and fields counts. Returns None when there is no remembered registration to compare with.
+        /// </summary>
+        public RegistrationChanges GetChangesSinceRegistration()
+        {
+            RegistrationChanges changes = RegistrationChanges.None;
+            if (registeredEvents == null || registeredFields == null)
+                return changes;
+            if (tableName != registeredTableName)
+                changes |= RegistrationChanges.TableName;
+            if (!DescribeEvents().SequenceEqual(registeredEvents))
+                changes |= RegistrationChanges.TableEvents;
+            if (!DescribeFields().SequenceEqual(registeredFields))
+                changes |= RegistrationChanges.Fields;
+            return changes;
+        }
+
+        void RememberRegistration()
+        {
+            // An ID of 0 means that nothing is registered.
+            registeredTableName = id == 0 ? null : tableName;
+            registeredEvents = id == 0 ? null : DescribeEvents();
+            registeredFields = id == 0 ? null : DescribeFields();
+        }
+
+        // Names and values are copied out because the entries themselves may change later.
+        List<object> DescribeEvents()
+        {
+            List<object> parts = new List<object>();
+            foreach (TableFieldValue t in tableEvents ?? new List<TableFieldValue>())
+            {
+                parts.Add(ReferenceEquals(t, null) ? null : (object)t.FieldName);
+                parts.Add(ReferenceEquals(t, null) ? null : (object)t.FieldValue);
+            }
+            return parts;
+        }
+
+        List<object> DescribeFields()
+        {
+            List<object> parts = new List<object>();
+            foreach (TableField fld in tableFields ?? new List<TableField>())
+            {
+                parts.Add(ReferenceEquals(fld, null) ? null : (object)fld.FieldName);
+            }
+            return parts;
         }
 
         public override string ToString()
